The slip reconciliation report can only be drawn on the approval date. Someone reconciling a month of counter work by the day slips were entered, or by their instruction date, misses every slip approved after the month closed.

Let the caller choose which of the three dates the range applies to, for instruction and corporate-action slips alike. Callers who choose nothing must get exactly today's query. Reports on the other two dates should still hold only slips that have an approval date, and should include the whole last day. An unsupported choice should fail like any other error.

The report takes a from date and a to date, and both halves of the query spend them in the same way. The WHERE text in the instruction half and the WHERE text in the corporate half each compare sd.APPROVED_DATE with the two dates through TO_DATE. There is no way for a caller to say that the range means something else, even though the parameters are called FromIssueDate and ToIssueDate and say nothing about approval.

That matters because a slip passes through more than one day. Take a range of 1 to 31 January 2024 and a slip entered on 31 January at 16:20 but approved on 2 February. The present condition reads sd.APPROVED_DATE>=TO_DATE('01/01/2024','dd/MM/yyyy') AND sd.APPROVED_DATE<=TO_DATE('31/01/2024','dd/MM/yyyy'), so the slip is left out. It shows up only in a February report, where someone matching January's paper slips will not look for it.

The columns I want to offer are the instruction date and the entry date on the slip row. Both halves use the SD alias for the slip table, so one piece of condition text can serve both. I record in the helper's comment that sd.instr_date and sd.ENTERED_DATE are already selected by both halves, which is the reason no new join is needed.

For the choice itself I use a small enum, SlipReconciliationDateBasis, with ApprovalDate, InstructionDate and EntryDate. A free-form column name would push table knowledge out to the callers and let two of them spell the same thing differently. ApprovalDate has the value zero, so an instance on which nobody chooses anything starts with today's meaning.

I put the choice on the instance as a DateBasis property, not in the argument list. SlipReconciliation already takes a long row of arguments ending in a ref string, and another one would mean either a second overload or a changed signature. With a property, every existing call compiles as it stands and runs the same method. The class summary already speaks of methods and properties, so it is not out of place.

The price of a property is that it stays set. If an instance is reused, a report run on entry date leaves the next report on entry date as well. I accept that, but the property's comment has to say it plainly, because a caller who shares one instance between reports must set the value back. Most callers probably create an instance per report, though that still has to be checked.

The condition is built in one private method, GetDateRangeCondition, which both WHERE lines call with the same arguments. The two halves are joined into one report, so a basis applied to only one of them would give rows that answer two different questions. Repeating the switch inline in each half would invite exactly that the next time a basis is added.

The approval case has to give the same characters as now. With the January range it returns sd.APPROVED_DATE>=TO_DATE('01/01/2024','dd/MM/yyyy') AND sd.APPROVED_DATE<=TO_DATE('31/01/2024','dd/MM/yyyy'), and the caller puts " WHERE " in front and sQry behind, as today. The dates go through the same ToString("dd/MM/yyyy") calls. That lets me say existing reports do not move at all.

The last day needs care. A bound of <= against a date with no time part stops at midnight, so a row stamped 16:20 on the last day falls outside it. An entry date probably carries a time, since entry is an event. For the two new dates I therefore compare TRUNC of the column with the to date. The January slip entered at 16:20 on the 31st is then kept, where a plain copy of the approval bound would drop it.

I considered giving the approval case the same whole-day treatment and decided against it. It could add rows to reports people already run, and that is a different decision from offering a new date. The difference is written into the helper's comment so that nobody takes it for an oversight. I also prefer TRUNC to adding a day to the to date, because adding a day to the largest possible date overflows, and callers may well use that value to mean no upper limit.

There is a second thing the approval range does quietly: a row whose APPROVED_DATE is null never satisfies it. Once the range moves to another column that protection is gone, and the method's summary promises approved slips. So the two new cases begin with sd.APPROVED_DATE IS NOT NULL. A slip entered on 15 January and still waiting for approval stays out of the report on every basis, while the one approved on 2 February now appears when the entry date is chosen.

Placement of that check is not arbitrary. The text in sQry is appended directly to the condition with no space between them. If the condition ended in NULL, the next word would run into it. By putting the null check first, every case ends in the closing bracket of a TO_DATE call, as the present text does. I leave the way the selects are assembled alone; whether Oracle accepts the complete statement has to be checked against a database and is not something this option changes.

An enum property can hold a number that matches no name, for instance through a cast from a screen's selected index. Falling back to the approval date there would hand back a plausible report on the wrong date. The helper throws ArgumentOutOfRangeException instead, and since the method's summary says that any failure gives an empty table with the reason in SlipReconciliation_ErrorMessage, the caller learns of it in the usual way. Several comments speak of an approval-date range as the only one, so the file header, the method summary and the notes above both selects have to be reworded too.

A test should pin the assembled text for each basis. With DateBasis untouched, both halves must carry the approval condition character for character. With EntryDate and the January range, both must carry sd.APPROVED_DATE IS NOT NULL AND sd.ENTERED_DATE>=TO_DATE('01/01/2024','dd/MM/yyyy') AND TRUNC(sd.ENTERED_DATE)<=TO_DATE('31/01/2024','dd/MM/yyyy'), and InstructionDate the same with sd.instr_date. An undefined value should give an empty table and a filled error message. Against a real database, rows stamped late on the last day and rows with no approval date are the two worth having.

@@ -3,7 +3,8 @@
  * reconciliation file through a stored procedure. The query method assembles two halves as SQL
  * text. One half covers instruction slips through ST_INST_DTLS and the other covers
  * corporate-action slips through ST_CORPORATE_DTLS. Each half splices in category labels chosen by
- * InstructionType and an approval-date range; the method then adds the same status, mode and
+ * InstructionType and a date range; the range applies to the approval date unless the DateBasis
+ * property selects the instruction date or the entry date. The method then adds the same status, mode and
  * branch filters to each half, joins the two with UNION, appends an ORDER BY and hands the text to
  * the inherited ExecuteQuery. Both public methods copy the caller's credentials onto the
  * base-class fields before any base helper runs, and both report problems through the ref error
@@ -18,6 +19,28 @@
 namespace sydaRio.Class.Reconcile
 {
     /// <summary>
+    /// Names the slip date that the from/to range of a slip reconciliation report applies to.
+    /// </summary>
+    public enum SlipReconciliationDateBasis
+    {
+        /// <summary>
+        /// The day the slip was approved. This is zero, so it is what a report uses when the
+        /// caller chooses nothing.
+        /// </summary>
+        ApprovalDate = 0,
+
+        /// <summary>
+        /// The instruction date carried by the slip.
+        /// </summary>
+        InstructionDate = 1,
+
+        /// <summary>
+        /// The day the slip was entered into the system.
+        /// </summary>
+        EntryDate = 2
+    }
+
+    /// <summary>
     /// Methods and Properties for Slip Reconciliation
     /// </summary>
     public sealed class DALDARA_SlipReconciliation : DALDARA_Connection
@@ -33,8 +56,58 @@
         #endregion
 
         /// <summary>
-        /// Returns approved instruction and corporate-action slips whose approval date falls in the
-        /// range, filtered by status, instruction mode and branch. On any failure the table comes
+        /// The slip date that the range given to SlipReconciliation applies to. It is ApprovalDate
+        /// until a caller sets it. The value stays on the instance, so a caller that reuses one
+        /// instance for several reports must set it again when the next report needs another date.
+        /// </summary>
+        public SlipReconciliationDateBasis DateBasis { get; set; }
+
+        /// <summary>
+        /// Builds the date condition that follows WHERE in both halves of the reconciliation query.
+        /// Both halves read the slip through the alias SD and already select sd.instr_date and
+        /// sd.ENTERED_DATE, so the same text is valid in either one.
+        /// </summary>
+        private static string GetDateRangeCondition(SlipReconciliationDateBasis Basis, DateTime FromIssueDate, DateTime ToIssueDate)
+        {
+            // The dates are written with the same dd/MM/yyyy pattern that TO_DATE reads.
+            string sFromDate = "TO_DATE('" + FromIssueDate.ToString("dd/MM/yyyy") + "','dd/MM/yyyy')";
+            string sToDate = "TO_DATE('" + ToIssueDate.ToString("dd/MM/yyyy") + "','dd/MM/yyyy')";
+            string sDateColumn = string.Empty;
+
+            switch (Basis)
+            {
+                case SlipReconciliationDateBasis.ApprovalDate:
+                    // Compares the column as it is, so an approval time later than midnight on the
+                    // last day falls outside the range. Existing reports rely on these bounds.
+                    return "sd.APPROVED_DATE>=" + sFromDate + " AND sd.APPROVED_DATE<=" + sToDate;
+                case SlipReconciliationDateBasis.InstructionDate:
+                    sDateColumn = "sd.instr_date";
+                    break;
+                case SlipReconciliationDateBasis.EntryDate:
+                    sDateColumn = "sd.ENTERED_DATE";
+                    break;
+                default:
+                    // Falling back to another date would return a believable report for the wrong
+                    // range, so an unknown value is reported instead.
+                    throw new ArgumentOutOfRangeException("Basis", "The date basis " + (int)Basis + " is not supported for slip reconciliation.");
+            }
+
+            // An approval-date range leaves out slips without an approval date by itself. A range
+            // on another column does not, so the check is written out to keep the report to
+            // approved slips.
+            // TRUNC drops the time of day, so slips dated any time on the last day are included.
+            // The null check comes first because the caller appends text straight after this
+            // condition, which therefore has to end with a closing bracket.
+            return "sd.APPROVED_DATE IS NOT NULL" +
+                   " AND " + sDateColumn + ">=" + sFromDate +
+                   " AND TRUNC(" + sDateColumn + ")<=" + sToDate;
+        }
+
+        /// <summary>
+        /// Returns approved instruction and corporate-action slips whose date falls in the range,
+        /// filtered by status, instruction mode and branch. DateBasis decides whether that is the
+        /// approval, instruction or entry date; unless it is set, it is the approval date. Slips
+        /// without an approval date are left out in every case. On any failure the table comes
         /// back empty and the reason is written to SlipReconciliation_ErrorMessage.
         /// </summary>
         public DataTable SlipReconciliation(string UserName, string Password, string DataString, int FirmNumber, DateTime FromIssueDate, DateTime ToIssueDate, int InstructionType, int Status,
@@ -187,9 +260,9 @@
                         break;
                 }
                 // The last select ends with a newline instead of UNION. The next statement builds
-                // the instruction SELECT with its joins and approval-date range and places this
-                // three-select text after its WHERE clause; the dates are written with the same
-                // dd/MM/yyyy pattern that the TO_DATE calls read.
+                // the instruction SELECT with its joins and date range and places this three-select
+                // text after its WHERE clause; GetDateRangeCondition writes the range for the slip
+                // date chosen in DateBasis.
                 sQry = sQry + ST_REQService + Environment.NewLine;
 
                 // The party name joins NAME1 to NAME2 and NAME3 with a single space, skipping
@@ -222,7 +295,7 @@
                                         " LEFT OUTER JOIN REVERSAL_LOOKUP RL ON (RL.DPM_ID=SD.DPMSTAMP)   " +
                                         " LEFT OUTER JOIN PURPOSE_LOOKUP PR ON (PR.PURP_CODE=SD.REASONCODE)   " +
                                         " INNER JOIN ST_TRANS TR on TR.ST_STATUS IN(105512,122497) AND TR.TRANS_ID=SD.STATUS   AND TR.ST_ID = 4490	  " +
-                                        " WHERE sd.APPROVED_DATE>=TO_DATE('" + FromIssueDate.ToString("dd/MM/yyyy") + "','dd/MM/yyyy') AND sd.APPROVED_DATE<=TO_DATE('" + ToIssueDate.ToString("dd/MM/yyyy") + "','dd/MM/yyyy')" + sQry + Environment.NewLine;
+                                        " WHERE " + GetDateRangeCondition(DateBasis, FromIssueDate, ToIssueDate) + sQry + Environment.NewLine;
 
                 // Corporate counterpart of the first select. ST_CPY_ID and ST_CPY_REQ_ID come from
                 // ST_CPY_REQ, and the approval columns are read from ST_INS.TXN_APPROVED_BY,
@@ -342,8 +415,9 @@
                         break;
                 }
                 // Closes the corporate selects with a newline. The next statement wraps them into
-                // the corporate SELECT, whose WHERE clause uses the same approval-date bounds as
-                // the instruction half.
+                // the corporate SELECT, whose WHERE clause uses the same date condition as the
+                // instruction half. Both halves must follow the same DateBasis, because their rows
+                // end up in one report.
                 sQry = sQry + ST_CpyService + Environment.NewLine;
                 // The corporate branch has no direct pay-in lookup, so DIRECT_GIVENBY and
                 // DIRECT_CODE are NULL. The account and reference columns are '-' so the column
@@ -375,7 +449,7 @@
                                         " LEFT OUTER JOIN REVERSAL_LOOKUP RL ON (RL.DPM_ID=SD.DPMSTAMP)   " +
                                         " LEFT OUTER JOIN PURPOSE_LOOKUP PR ON (PR.PURP_CODE=SD.REASONCODE)   " +
                                         " INNER JOIN ST_TRANS TR on TR.ST_STATUS IN(105512,122497) AND TR.TRANS_ID=SD.STATUS   AND TR.ST_ID = 4490	  " +
-                                        " WHERE sd.APPROVED_DATE>=TO_DATE('" + FromIssueDate.ToString("dd/MM/yyyy") + "','dd/MM/yyyy') AND sd.APPROVED_DATE<=TO_DATE('" + ToIssueDate.ToString("dd/MM/yyyy") + "','dd/MM/yyyy')" + sQry;
+                                        " WHERE " + GetDateRangeCondition(DateBasis, FromIssueDate, ToIssueDate) + sQry;
                
                 // AllSlip means no status filter. Any other value must equal an APP_STATUS code
                 // and is appended as a number.
